The tests for error returns leave several behaviours unpinned. Only the return with a stored request has its ids checked, so nothing shows that the empty, no-API, failed and deprecated returns carry the request's integration, corona and request ids. The failed return's description is checked only with a reason. No test covers a config id that the request does not list, a numeric code without a config, or a text message with a config. The stored request is never shown to read back unchanged. These cases should be covered so that changes to how ids and descriptions are chosen show up as failures.

The test class builds errors two ways. The first test runs each kind of worker return through a `BaseWorker` whose `ErrorGenerator` is built from `Config` and whatever `ReadRequest` gives back for the worker's request id. Only "req-7" has a stored request, so the empty, no-API, failed and deprecated runs all get "{}" as their request. The test then reads each return back from `ReturnReturns` and checks one field of each run except the failed-with-reason one. The empty and deprecated runs are checked by code only, the no-API run by description only, and the failed run without a reason by code only. The ids are checked for one return only, the failed-with-reason run under "req-7".

This leaves a clear gap. If one of the other return methods stopped passing the request's ids into its JSON, nothing would catch it. The first test cannot be extended to cover that, because those runs have no stored request. I want a separate theory that stores the request under "req-7" and runs each of the four plain return kinds against it. For each kind it should assert the triple ("int-2", "corona-9", "req-7") on `IntegrationId`, `CoronaId` and `RequestId`. A theory with one `InlineData` per kind and a switch on the kind name keeps each case visible as its own test and needs no delegate plumbing in the attributes. The reason-taking `IntFailedReturn` overload is already covered in the first test, so the theory sticks to the parameterless calls.

The first test can also be tightened where it stands. It never checks that `ReadRequest("req-7")` gives back the exact string that was stored. It checks that an unknown id reads as "{}", but not the positive case. It also only checks that five returns exist at the end, never that none existed at the start. So the count of five could in principle include returns left over from setup. I assert `Request` comes back unchanged right after `AddRequest`, and that `ReadAllReturns` reports a count of 0 before any worker runs. The failed run without a reason also gains a description check. The reason-taking run shows the format "PMS :: int-2 -- Integration failed: PMS timed out", and the not-json test shows code 6 gives "PMS :: int-2 -- Integration failed" with a config present. So "PMS :: int-2 -- Integration failed" is the consistent expectation for the plain call, even though its request is "{}".

The second test covers id matching, but only at its two ends. One end is a config whose id is in the list. The other is no config at all, with a text message. Two combinations are missing. A numeric code without a config should, by the same rule the comment states, give the joined ids "int-1 :: int-2". Its description should have an empty type and id, so `GetError(6)` should come out as code "6" and description " ::  -- Integration failed". A text message with a config should give code "1" and put the config's type and id in the description, "PMS :: int-2 -- Error: custom text". Both follow the description pattern the file already pins, type then " :: " then id then " -- " then the message. I add both to the existing test rather than a new one, because they are the missing corners of the same matrix.

The missing case that matters most is a config whose id is not in the request's list. The header says the config's id picks the matching entry. The no-config case shows that when nothing matches, all listed ids are joined. So with `_id` "int-3", `IntegrationId` should probably be "int-1 :: int-2". The not-json test is telling here. With `Config` and an unparseable request, the description is still "PMS :: int-2 -- Integration failed" while `IntegrationId` is "". So the description takes its id from the config, not from the matched request entry. With "int-3" the description should therefore read "PMS :: int-3 -- Integration failed", and `CoronaId` and `RequestId` should still come from the request, "corona-9" and "req-7". A text message under the same config should give "PMS :: int-3 -- Error: custom text" with the same joined ids.

To compare with what is checked today, take `Request` with the two listed ids. Under `Config` the asserted `IntegrationId` is always "int-2". Under no config, with "custom text", it is "int-1 :: int-2" and " ::  -- Error: custom text". After the change, `OtherConfig` with code 6 is also pinned, to "6", "PMS :: int-3 -- Integration failed" and "int-1 :: int-2". That separates the id in the description from the id in `IntegrationId`, which today always coincide whenever a config is present and the request parses.

For that I add a second config constant beside `Config`, same type "PMS" with `_id` "int-3", and a comment saying it is an id the request does not list. Keeping it as a constant matches how `Config` and `Request` are declared, and keeps the new fact readable. The new fact goes at the end of the class, after the not-json test, so the existing tests keep their order.

Edge cases I deliberately leave alone are the ones whose outcome the file gives no basis for. These include the description text of the empty and deprecated returns, the description for code 5, what `ReadReturn` reports for an id with no return, and what happens when a second return is written under the same request id. Guessing those would make the tests assert invented behaviour rather than pin existing behaviour.

The header comment needs one more sentence. It now says only that the config's id picks the matching entry. It should also say what happens when nothing matches, either because the config's id is absent from the list or because there is no config. In that case all listed ids are joined, while the description keeps the config's type and id. No existing comment becomes false. The one on the first test about only req-7 having a stored request still holds, since the theory builds its own `ReturnReturns`.

No production code changes, and no existing assertion is removed or loosened. Every new call uses members the file already calls in the same way: `AddRequest`, `ReadRequest`, `ReadReturn`, `ReadAllReturns`, the two `ErrorGenerator` constructors, both `GetError` overloads, `SetError` and the four return methods. No new import is needed. `JObject` and the xunit attributes are already in scope, and `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

@@ -2,7 +2,9 @@
  * Tests how error returns are built and stored. BaseWorker writes each kind of failure through an
  * ErrorGenerator into ReturnReturns under its request id. ErrorGenerator takes the type and
  * integration id from the config JSON and the other ids from the request JSON. The request lists
- * two integration ids, and the config's id picks the one that matches.
+ * two integration ids, and the config's id picks the one that matches. When nothing matches,
+ * because the config's id is not listed or there is no config, all listed ids are joined, while
+ * the description still uses the config's type and id.
  */
 using Integrate.SharedSchemas.SocketReturns;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,8 @@
     {
         private const string Config = @"{ ""type"": ""PMS"", ""_id"": ""int-2"" }";
         private const string Request = @"{ ""integration_id"": [ ""int-1"", ""int-2"" ], ""corona_id"": ""corona-9"", ""request_id"": ""req-7"", ""type"": ""doctors"" }";
+        // Same type as Config, but with an id that the request does not list.
+        private const string OtherConfig = @"{ ""type"": ""PMS"", ""_id"": ""int-3"" }";
 
         [Fact]
         public void WorkerReturnsAreStoredUnderTheirRequestIdAsErrorJson()
@@ -22,6 +26,10 @@
             var returns = new ReturnReturns();
             // Only req-7 has a stored request, so the generators for the other ids are given "{}".
             returns.AddRequest(new Query { RequestId = "req-7", Request = Request });
+            // The stored request reads back unchanged, and nothing has been returned yet.
+            Assert.Equal(Request, returns.ReadRequest("req-7"));
+            returns.ReadAllReturns(out var before);
+            Assert.Equal(0, before.Count);
             void Run(string requestId, System.Action<BaseWorker> act)
             {
                 var worker = new BaseWorker(log, returns, requestId, "int-2", "doctors");
@@ -45,6 +53,7 @@
             Assert.Equal("0", (string)Read("empty")["Code"]);
             Assert.Equal("PMS :: int-2 -- No such API", (string)Read("noapi")["Description"]);
             Assert.Equal("6", (string)Read("failed")["Code"]);
+            Assert.Equal("PMS :: int-2 -- Integration failed", (string)Read("failed")["Description"]);
             var failed = Read("req-7");
             Assert.Equal(("7", "PMS :: int-2 -- Integration failed: PMS timed out"), ((string)failed["Code"], (string)failed["Description"]));
             Assert.Equal(("int-2", "corona-9", "req-7"), ((string)failed["IntegrationId"], (string)failed["CoronaId"], (string)failed["RequestId"]));
@@ -54,6 +63,32 @@
             returns.ReadAllReturns(out var all);
             // Each of the five runs stored a return under its own request id.
             Assert.Equal(5, all.Count);
+        }
+
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("noapi")]
+        [InlineData("failed")]
+        [InlineData("deprecated")]
+        public void EveryWorkerReturnCarriesTheIdsOfItsStoredRequest(string kind)
+        {
+            var log = TestLog.New();
+            var returns = new ReturnReturns();
+            returns.AddRequest(new Query { RequestId = "req-7", Request = Request });
+            var worker = new BaseWorker(log, returns, "req-7", "int-2", "doctors");
+            worker.SetError(new ErrorGenerator(Config, returns.ReadRequest("req-7"), log));
+
+            switch (kind)
+            {
+                case "empty": worker.EmptyReturn(); break;
+                case "noapi": worker.NoApiReturn(); break;
+                case "failed": worker.IntFailedReturn(); break;
+                case "deprecated": worker.DeprecatedApiReturn(); break;
+            }
+
+            returns.ReadReturn("req-7", out var socketReturn);
+            var json = JObject.Parse(socketReturn.ReturnJson);
+            Assert.Equal(("int-2", "corona-9", "req-7"), ((string)json["IntegrationId"], (string)json["CoronaId"], (string)json["RequestId"]));
         }
 
         [Fact]
@@ -68,10 +103,16 @@
             // Without a config no id matches, so all the listed ids are joined with " :: ". A text
             // message gives code 1, with an empty type and id in the description.
             var unmatched = generator.GetError("custom text");
+            // A numeric code without a config also joins the ids and leaves the type and id empty.
+            var unmatchedCode = generator.GetError(6);
+            // With a config, a text message names the config's type and id in the description.
+            var matchedText = new ErrorGenerator(Config, Request, log).GetError("custom text");
 
             Assert.Equal(("5", "int-2", "corona-9", "req-7", "doctors"), (matched.Code, matched.IntegrationId, matched.CoronaId, matched.RequestId, matched.Type));
             Assert.Equal("int-1 :: int-2", unmatched.IntegrationId);
             Assert.Equal(("1", " ::  -- Error: custom text"), (unmatched.Code, unmatched.Description));
+            Assert.Equal(("6", " ::  -- Integration failed", "int-1 :: int-2"), (unmatchedCode.Code, unmatchedCode.Description, unmatchedCode.IntegrationId));
+            Assert.Equal(("1", "PMS :: int-2 -- Error: custom text", "int-2"), (matchedText.Code, matchedText.Description, matchedText.IntegrationId));
         }
 
         [Fact]
@@ -91,5 +132,21 @@
             Assert.Null(nothing.Code);
             Assert.Null(nothing.Description);
         }
+
+        [Fact]
+        public void ConfigIdMissingFromRequestJoinsTheListedIds()
+        {
+            var log = TestLog.New();
+
+            // int-3 is not in the request's list, so no id matches and all listed ids are joined,
+            // while the description still names the config's type and id.
+            var error = new ErrorGenerator(OtherConfig, Request, log).GetError(6);
+            var text = new ErrorGenerator(OtherConfig, Request, log).GetError("custom text");
+
+            Assert.Equal(("6", "PMS :: int-3 -- Integration failed"), (error.Code, error.Description));
+            Assert.Equal(("int-1 :: int-2", "corona-9", "req-7"), (error.IntegrationId, error.CoronaId, error.RequestId));
+            Assert.Equal(("1", "PMS :: int-3 -- Error: custom text"), (text.Code, text.Description));
+            Assert.Equal("int-1 :: int-2", text.IntegrationId);
+        }
     }
 }
